The player tests exercise Nem almost everywhere, while Ryuzetu, who can stand in Nem's place, only gets his own walk/dash/jump/combo checks. Whether he lands on and walks up the slope, whether a held jump key jumps him only once, and whether a hit is refused while he is invincible are never checked. The slope check is also buried at the end of Nem's long walking test. The behaviour shared by both players should be checked for each of them, so a regression in either player shows up by name.

Most of the player behaviour is tested only against Nem. Ryuzetu gets a test that walks, dashes, jumps onto the platform, drops through it and chains five attacks, plus one for his combo timing. Everything else the player does runs against whatever `Player` is after `mGame.Restart()`, and that is always Nem. This covers the slope walk at the end of the long Nem test and the held-jump rule. Ryuzetu is a `PlayerBase` too (`swapInRyuzetu` asserts `Assert.Same(ryu, Player)` with `Player` cast to `PlayerBase`). So the shared movement and hit rules probably live in the base class. Nothing here proves they hold for him.

xUnit, already in use here, runs one test body per character through `[Theory]` with `[InlineData]`. A theory with the character's name as its argument gives exactly that. Each run shows up separately, e.g. the Ryuzetu case of the slope test, and the body is written once. I prefer this to copying each test into a Ryuzetu twin, which doubles the lines and lets the two drift apart. The file already has one such near-copy pair in the two combo tests. Those differ on purpose, since Ryuzetu chains without waiting for keyframe 3, so I leave them alone.

The theories need one way to start a fresh scene with a chosen player. `swapInRyuzetu` already restarts, destroys Nem, adds a Ryuzetu, runs 20 frames and checks he became the player. For Nem the start is `mGame.Restart()` followed by reading `Player`. I add a small helper that takes the name and does one or the other. For Nem it asserts that the player's type name is "Nem" (the class exists, since `Live<Nem>()` is used), so a typo in an `InlineData` string fails loudly instead of silently testing Nem twice.

The slope part of the Nem walking test is self-contained. It moves Nem to (1600, 200), runs a frame, waits for landing, checks y 80, then holds Left for 15 frames. It then checks `Frip` is -1, x lands in 1660..1720, and y sits on the slope line `-20 + (x - 1400) / 2`. It depends on nothing earlier in that test: the earlier steps leave the arrow keys up and Nem on the ground floor. So it can move into its own theory unchanged, with `nem` renamed. The Nem walking test then ends after the drop through the platform, and I rename it so its name no longer claims the slope. No check is lost: the Nem case of the new theory runs the very same asserts, starting from a fresh scene rather than from wherever the drop left him.

Worked through once: dropped at x 1600, the slope runs from (1400,-20) to (1800,180). Its height there is -20 + 200/2 = 80, which is the landing check. If 15 frames of Left take the player to x 1690, the line gives -20 + 290/2 = 125, and the y assert compares against that to zero decimals. Today this runs for Nem only. With the theory the identical numbers are demanded of Ryuzetu as well. His walk speed in his own test falls in the same -70..-50 window after 10 frames as Nem's, so the same 1660..1720 window should fit him.

One edge case is the enemies. A fresh scene puts them at 200, 400 and 900. In the seeded enemy test, the one at 200 has only reached 140..190 after 30 frames. Nothing from 900 will reach 1600 in the roughly 80 frames this theory runs. The original Nem test had the same enemies about, so nothing changes there.

The held-jump test becomes a theory in the same way. Its asserts stay as they are: exactly one take-off in 80 held frames from the platform, on the ground afterwards, still on the ground one frame after letting go, and in the air in "JumpUp" one frame after pressing again. The only changes are the start through the new helper and the variable name. The held-versus-pushed rule is input handling, probably in `PlayerBase`, so it should hold for Ryuzetu. He takes off into "JumpUp" on Z in his own test, and his jump from the ground up onto the platform lands within 60 frames. A jump from the platform back onto it should land well inside the 80.

The third gap is the hit rule. The enemy `isHit` test pins down that an invincible target refuses a hit and keeps its HP. For the player, `Invincible` is only ever read, after death. A new theory sets `Invincible` on the player, as the enemy test does on an enemy, and expects `isHit` with a 30-damage circle at the player's own collision centre to return false with HP unchanged. It then clears the flag and expects the same hit to land and take HP down by 30. I read the starting HP instead of assuming 100, because Ryuzetu's maximum is not fixed anywhere I rely on.

I do not copy the enemy test's exact-touch check (74 apart against radii 64 + 10). The player's collision radius appears nowhere here, and a guessed boundary would be a guess, not a check. Hitting at the very centre avoids that: the circles overlap whatever the radius.

I leave out the knock-down test. It expects "DownBack", and I have nothing that says Ryuzetu has a motion by that name. The cannon and dash-attack tests are also Nem-specific in their motions and beam counts, so they stay as they are.

The `Dispose` method already releases every key, destroys leftover beams, stills the camera and restarts. So each theory case starts from the same state, including after a Ryuzetu case, as its comment already says. No other file calls these tests, so renaming one test method breaks nothing. What a reader of the results notices is that the Nem walking test has a shorter name. Three checks now report one result per player, and the slope and invincibility checks now cover Ryuzetu too.

@@ -77,6 +77,15 @@
 		return ryu;
 	}
 
+	/// <summary>A fresh scene played by the named player: Nem as StartScene places him, or a Ryuzetu in his place.</summary>
+	PlayerBase startAs(string who)
+	{
+		if (who == "Ryuzetu") return swapInRyuzetu();
+		mGame.Restart();
+		Assert.Equal(who, Player.GetType().Name);
+		return Player;
+	}
+
 	[Fact]
 	public void GameMainLoadsTheMapPlaysTestBgmLoopedAndPlacesNemAndThreeEnemies()
 	{
@@ -106,7 +115,7 @@
 	}
 
 	[Fact]
-	public void NemWalksDashesJumpsSteersLandsOnThePlatformDropsThroughItAndWalksUpTheSlope()
+	public void NemWalksDashesJumpsSteersLandsOnThePlatformAndDropsThroughIt()
 	{
 		mGame.Restart();
 		var nem = Player;
@@ -146,17 +155,24 @@
 		Assert.Equal("JumpDown", nem.getMotionName());
 		Assert.True(RunUntil(() => !nem.isAir(), 60));
 		Assert.Equal(-20f, Feet(nem).y, 0);
-
+	}
+
+	[Theory]
+	[InlineData("Nem")]
+	[InlineData("Ryuzetu")]
+	public void APlayerSetAboveTheSlopeLandsOnItAndWalksUpIt(string who)
+	{
+		var p = startAs(who);
 		// Set down above the slope (1400,-20)-(1800,180): he lands on it and walks up it with Left.
-		nem.getCharaPoint().transform.position = new Vector3(1600, 200, 0);
-		EngineLoop.RunFrame();
-		Assert.True(RunUntil(() => !nem.isAir(), 60));
-		Assert.Equal(80f, Feet(nem).y, 0);
+		p.getCharaPoint().transform.position = new Vector3(1600, 200, 0);
+		EngineLoop.RunFrame();
+		Assert.True(RunUntil(() => !p.isAir(), 60));
+		Assert.Equal(80f, Feet(p).y, 0);
 		Input.SetKey(KeyCode.LeftArrow, true);
 		Frames(15);
-		Assert.Equal(-1, nem.Frip);
-		Assert.InRange(Feet(nem).x, 1660f, 1720f);
-		Assert.Equal(-20f + (Feet(nem).x - 1400f) / 2f, Feet(nem).y, 0);
+		Assert.Equal(-1, p.Frip);
+		Assert.InRange(Feet(p).x, 1660f, 1720f);
+		Assert.Equal(-20f + (Feet(p).x - 1400f) / 2f, Feet(p).y, 0);
 	}
 
 	[Fact]
@@ -251,29 +267,30 @@
 		Assert.Equal("Stand1", nem.getMotionName());
 	}
 
-	[Fact]
-	public void AHeldJumpKeyJumpsOnceAndAPushAfterOneFrameUpJumpsAgain()
-	{
-		mGame.Restart();
-		var nem = Player;
-		standOnPlatform(nem);
+	[Theory]
+	[InlineData("Nem")]
+	[InlineData("Ryuzetu")]
+	public void AHeldJumpKeyJumpsOnceAndAPushAfterOneFrameUpJumpsAgain(string who)
+	{
+		var p = startAs(who);
+		standOnPlatform(p);
 		Input.SetKey(KeyCode.Z, true);
 		int takeOffs = 0;
 		bool air = false;
 		for (int f = 0; f < 80; f++) {
 			EngineLoop.RunFrame();
-			if (nem.isAir() && !air) takeOffs++;
-			air = nem.isAir();
+			if (p.isAir() && !air) takeOffs++;
+			air = p.isAir();
 		}
 		Assert.Equal(1, takeOffs);
-		Assert.False(nem.isAir());
+		Assert.False(p.isAir());
 		Input.SetKey(KeyCode.Z, false);
 		EngineLoop.RunFrame();
-		Assert.False(nem.isAir());
+		Assert.False(p.isAir());
 		Input.SetKey(KeyCode.Z, true);
 		EngineLoop.RunFrame();
-		Assert.True(nem.isAir());
-		Assert.Equal("JumpUp", nem.getMotionName());
+		Assert.True(p.isAir());
+		Assert.Equal("JumpUp", p.getMotionName());
 	}
 
 	[Fact]
@@ -291,6 +308,23 @@
 		Assert.False(enemy.isHit(new AttackCollision(30, c, 10)));
 		Assert.Equal(70f, enemy.HP);
 		enemy.Invincible = false;
+	}
+
+	[Theory]
+	[InlineData("Nem")]
+	[InlineData("Ryuzetu")]
+	public void APlayerRefusesAHitWhileInvincibleAndTakesTheDamageOnceHeIsNot(string who)
+	{
+		var p = startAs(who);
+		// A circle on his own centre overlaps whatever his radius.
+		var c = p.Collision.Position;
+		float hp = p.HP;
+		p.Invincible = true;
+		Assert.False(p.isHit(new AttackCollision(30, c, 10)));
+		Assert.Equal(hp, p.HP);
+		p.Invincible = false;
+		Assert.True(p.isHit(new AttackCollision(30, c, 10)));
+		Assert.Equal(hp - 30, p.HP);
 	}
 
 	[Fact]
